The operator list window mishandles its loading state. If fetching the operators fails, on first show or on a reload, the window never leaves that state. If loads overlap, such as a reload requested while the first load is still running, both fill the same list at once, and the first to finish ends the loading state while the other is still working.

Loads should run one at a time, and the loading state should last until the last visible load finishes, whether it succeeds or fails. Errors must still reach the caller, and background loads should stay silent. A load whose turn comes after the window is disposed should do nothing.

Three methods fill the list here: OnShown, ReloadListAsync and TryLoadAsync. The first two call BeforeLoading(true), await BindUIAsync on ctlOperatorList and then call AfterLoading(true). TryLoadAsync awaits the same BindUIAsync without touching the loading state. Nothing connects the three, and nothing protects the closing call. I see two faults with one root: the window has no notion of a load as a unit with a beginning and a guaranteed end.

The first fault is failure. If BindUIAsync throws, the line with AfterLoading(true) is skipped, so the form stays in whatever state BeforeLoading put it in, probably a wait cursor or a blocked surface. Take a reload where the fetch throws: today the sequence is BeforeLoading, exception, and nothing more. With the closing call in a finally block it becomes BeforeLoading, exception, AfterLoading, and the exception still travels to whoever awaits ReloadListAsync. I don't want to catch it here, because this form has no message of its own to show and swallowing it would hide a real failure.

The second fault is overlap. OnShown is async void, so the user can act while it is waiting, and the main form also starts TryLoadAsync without awaiting it when it handles options. Suppose the first load needs one second and a reload starting at the same moment needs three. Today BeforeLoading runs twice, both binds work on the same control together, AfterLoading runs at one second while the reload still has two to go, and runs again at three. With the new code BeforeLoading runs once, the first bind occupies second zero to one, the reload second one to four, and AfterLoading runs once at four.

For the ordering I use a SemaphoreSlim with a single slot, awaited before BindUIAsync and released in a finally. Dropping a second request while one is running would be shorter, but it is wrong for a reload: the caller asks because something has changed, and the running fetch may already have read the old data. Each request therefore still gets its own bind, only later. When no load is running, WaitAsync completes at once, so a single load behaves as it does now.

The gate alone doesn't settle the loading state. If I called BeforeLoading only after getting the slot, a window shown while a silent load is running would look idle until that load finished, whereas today it shows its loading state immediately. So visible loads are counted outside the gate: the one that takes the count from zero calls BeforeLoading, and the one that brings it back to zero calls AfterLoading. A plain int is enough, because these methods are presumably all called on the UI thread and their continuations return there. TryLoadAsync goes through the gate but not through the count, which keeps it silent.

Waiting in line brings one new situation: a queued load can get its turn after the form has been closed. Today that bind would already have started while the form was alive. I check IsDisposed once the slot is held and skip the bind in that case, so a silent request on an already disposed form also becomes a no-op. The slot is still released, so anything queued behind it completes as well.

One thing has to be checked in the control: BindUIAsync must not itself await ReloadListAsync or TryLoadAsync on this form, since that inner call would wait for a slot its own caller holds. It is unlikely, but it would hang rather than fail. In OnShown, the call to ctlOperatorList.OnShown() still follows the form's own first load and is still skipped if that load throws; with a reload queued behind it, it may now run while the loading state is still on.

Tests should pin down the sequence of calls. A throwing bind must leave BeforeLoading and AfterLoading balanced, let the exception through and allow the next reload to run. Two overlapping reloads must produce two binds that never coincide, inside one pair of loading calls. A silent load alone must produce no loading calls at all.

@@ -9,6 +9,15 @@
         private System.Windows.Forms.BindingSource bindList; 
         private System.Windows.Forms.ToolTip toolTip;
         private CtlOperatorList ctlOperatorList;
+
+        /// <summary>
+        /// Lets only one load at a time fill the operator list.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim loadGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of running or waiting loads that show the loading state.
+        /// </summary>
+        private int visibleLoads = 0;
 
         /// <summary>
         /// Required designer variable.
@@ -24,9 +33,7 @@
         protected override async void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            this.BeforeLoading(true);
-            await ctlOperatorList.BindUIAsync();
-            this.AfterLoading(true);
+            await this.LoadVisiblyAsync();
             ctlOperatorList.OnShown();
         } 
         protected override void SetIcon()
@@ -42,13 +49,11 @@
         }
         public async Task ReloadListAsync()
         {
-            this.BeforeLoading(true);
-            await this.ctlOperatorList.BindUIAsync();
-            this.AfterLoading(true);
+            await this.LoadVisiblyAsync();
         }
         public async Task TryLoadAsync()
         {
-            await this.ctlOperatorList.BindUIAsync();
+            await this.LoadInTurnAsync();
         }
 
         /// <summary>
@@ -61,6 +66,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private async Task LoadVisiblyAsync()
+        {
+            if (this.visibleLoads++ == 0)
+                this.BeforeLoading(true);
+            try
+            {
+                await this.LoadInTurnAsync();
+            }
+            finally
+            {
+                if (--this.visibleLoads == 0)
+                    this.AfterLoading(true);
+            }
+        }
+        private async Task LoadInTurnAsync()
+        {
+            await this.loadGate.WaitAsync();
+            try
+            {
+                // the form may have been closed while this load was waiting
+                if (!this.IsDisposed)
+                    await this.ctlOperatorList.BindUIAsync();
+            }
+            finally
+            {
+                this.loadGate.Release();
+            }
         }
         #region Windows Form Designer generated code
         /// <summary>
